The log file only ever grows. Every start of the app appends a header, buffered and direct lines keep being appended, and the only thing that ever shrinks the file is sending it by email. If the user never sends the log, it keeps eating isolated storage. When they finally do, the email body can be enormous. The log should stay within a fixed size by dropping its oldest lines and keeping the newest ones. It should also say in the file when older lines were dropped. Reading, sending and the normal line layout should keep working as today.

Today every path that adds to the file opens it with FileMode.Append. The constructor appends a header line each time the single instance is built. WriteLine with flush set appends the line at once. Flush appends the whole cache, and Close appends an end marker. The only operation that makes the file smaller is SendLog, which reopens it with FileMode.Create after `ect.Show()` returns. As long as nobody sends the log, every run adds to it, and nothing ever bounds it.

That has two costs. Isolated storage on the phone is limited, and a debug log is the last thing that should fill it. ReadLogFileContent also reads the whole file into a string, and SendLog puts that string straight into `ect.Body`. So an old, never-sent log turns into one very large email body, and the useful recent lines sit at the very bottom of it.

I want a cap in bytes on the file and a target size to cut it down to. Once the file passes the cap, the oldest part goes and the newest part stays, so the file stays one plain text file under the same name. ReadLogFileContent, SendLog and the truncation after sending keep working unchanged, and the email body is bounded as a side effect.

One alternative the code suggests is rotation: move the file to a second name and start a fresh one. That would mean either sending two files or changing ReadLogFileContent to stitch them together. It would also leave SendLog truncating only one of them. Another alternative is to refuse further writes once the file is full. That keeps the oldest lines and drops the newest, which is backwards for a log meant to diagnose what just happened. Cutting the front of the single file avoids both problems.

I put the work in one private method that every writing path calls after its own write has finished and its stream is disposed. Trimming after the append, rather than before it, means that with plain ASCII text the file is at or under the cap whenever no write is in progress, including right after the header. That covers the constructor's header, the direct branch of WriteLine, Flush and Close. The buffered branch of WriteLine only grows `logCache`, so it does not trim. The trim happens when Flush writes that cache out.

The method first checks whether the file exists and then opens it for reading. It compares `rawStream.Length` with the cap. If the file is at or below the cap, it returns without reading anything, so the common case costs one open and a length check. Otherwise it reads the whole text, keeps a tail of it, and rewrites the file with FileMode.Create. The rewritten file holds a "#LOG TRIMMED:" line with the UTC time, followed by the kept text. That makes it obvious to whoever reads the email that earlier lines were dropped, not lost by a crash.

How much to keep needs care. The cap is in bytes but the kept tail is measured in characters. With non-ASCII text, such as localized messages, 32,768 characters could still be more than 64 KB. In that case the file would stay over the cap, and every later write would rewrite it again. So the kept length is the smaller of the character target and half of the current character count. Each trim at least halves the text, and the file cannot get stuck above the cap after repeated writes.

To keep the first surviving line readable, the method looks for the first '\n' at or after the cut position and starts just after it. There are two degenerate cases. If no newline follows the cut, or the only one is the very last character, jumping past it would keep nothing or nothing useful. In those cases it keeps the raw tail from the cut position, so a single huge line is shortened instead of dropped entirely. Both line endings in use work here: the cache adds "\n", and StreamWriter.WriteLine adds the platform newline, which ends in '\n' either way.

Error handling follows the file's own habit. The method catches the same isolated storage, argument, disposed and IO exceptions as its neighbours, plus OutOfMemoryException for the read, as ReadLogFileContent does. A failed trim just leaves the file as it was. It also returns early when `myISO` is null. That matters because in Close the call comes after the end marker's using block. The constructor calls it inside its try, after the header write, so it is never reached if GetUserStoreForApplication threw.

In Close, the call goes after the end marker and before `myISO.Dispose()`. That way the end marker is part of the newest text and survives any cut. The open of the end-marker stream in Close still sits outside the try, so what Close throws to its caller stays as it is. The trim method itself never throws those listed exceptions outward.

In WriteLine, the call sits after the using block but still inside the try, and only when `flush` is true. The buffered path therefore behaves exactly as before, including the fact that it still opens the file. In Flush, it sits inside the `!string.IsNullOrEmpty(logCache)` branch, so an empty flush does not even check the file's length.

Some comments need updating. The constructor's comment says each run's header is added after earlier runs' content. That is still true, but earlier content can now be cut, so I extend it. The top-of-file summary should mention the bound as well.

Here is an example with plain ASCII text. Suppose the file is 70,000 bytes and a direct WriteLine appends a short line. Today the file just becomes 70,000 plus that line, and a later SendLog mails all of it. With the new code, the length exceeds 65,536, so the kept length is min(32,768, roughly 35,000) = 32,768 characters. The cut starts about 32,768 characters from the end and moves forward to the next line start. The file becomes the trimmed marker followed by at most 32,768 characters ending in the new line. Now take a 60,000-byte file: it is under the cap, so it is left byte for byte as today.

A test should pin down four things. A file under the cap is untouched. A file over the cap shrinks to the marker plus a tail that starts on a line boundary and still ends with the most recent line written. A single line longer than the kept size survives as a tail instead of vanishing. And Close leaves "#LOG END:" as the last line even when the trim runs.

@@ -4,7 +4,8 @@
  * until Flush appends the whole buffer in one write. ReadLogFileContent returns the whole file,
  * SendLog puts that text into an email compose task and then truncates the file, and Close
  * flushes, appends an end marker and disposes the shared store. Most file operations swallow their
- * listed exceptions, so a failure shows up only as missing log lines.
+ * listed exceptions, so a failure shows up only as missing log lines. After each write that
+ * reaches the file, a file larger than a fixed cap is cut down to its newest lines.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
         /// </summary>
         private string headerText = "#LOG START:" + DateTime.UtcNow.ToString() + "(UTC),"+ System.Globalization.CultureInfo.CurrentCulture.ToString()+ "\n";
         private string logFileName = "YoutubeUpload.log";
+        /// <summary>
+        /// Once the file grows past this many bytes it is cut down so that only its newest part
+        /// remains, which also bounds the body that SendLog puts into the email.
+        /// </summary>
+        private const long MaxLogFileBytes = 64 * 1024;
+        /// <summary>
+        /// Most characters kept from the end of the file when it is cut down. At most half of the
+        /// current text is kept, so every cut really shrinks the file.
+        /// </summary>
+        private const int KeptLogChars = 32 * 1024;
 
         private PoormanLogger()
         {
@@ -40,7 +51,8 @@
             {
                 myISO = IsolatedStorageFile.GetUserStoreForApplication();
                 // FileMode.Append creates the file if it is absent, so each run's header is added
-                // after earlier runs' content rather than replacing it.
+                // after earlier runs' content rather than replacing it. The trim that follows keeps
+                // that history bounded by dropping the oldest lines.
                 using (IsolatedStorageFileStream rawStream = new IsolatedStorageFileStream(logFileName, FileMode.Append, FileAccess.Write, myISO))
                 {
                     using (StreamWriter writer = new StreamWriter(rawStream))
@@ -49,6 +61,7 @@
                         writer.Close();
                     }
                 }
+                TrimLogFile();
             }
             catch (IsolatedStorageException)
             {
@@ -110,6 +123,10 @@
                         logCache += data + "\n";
                     }
                 }
+                if (flush)
+                {
+                    TrimLogFile();
+                }
             }
             catch (IsolatedStorageException)
             {
@@ -158,6 +175,76 @@
             {
             }
             return content;
+        }
+
+        // Keeps the log file from growing without bound between calls to SendLog. When the file is
+        // larger than MaxLogFileBytes, only its newest part survives, starting at the first complete
+        // line, behind a marker saying when the older lines were dropped.
+        private void TrimLogFile()
+        {
+            if (myISO == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!myISO.FileExists(logFileName))
+                {
+                    return;
+                }
+                string content;
+                using (IsolatedStorageFileStream rawStream = new IsolatedStorageFileStream(logFileName, FileMode.Open, FileAccess.Read, myISO))
+                {
+                    if (rawStream.Length <= MaxLogFileBytes)
+                    {
+                        return;
+                    }
+                    using (StreamReader reader = new StreamReader(rawStream))
+                    {
+                        content = reader.ReadToEnd();
+                        reader.Close();
+                    }
+                }
+
+                int keep = Math.Min(KeptLogChars, content.Length / 2);
+                int start = content.Length - keep;
+                int lineEnd = content.IndexOf('\n', start);
+                // Start at the next complete line; a single line longer than the kept part is cut
+                // mid-line rather than dropped.
+                if (lineEnd >= 0 && lineEnd + 1 < content.Length)
+                {
+                    start = lineEnd + 1;
+                }
+                content = content.Substring(start);
+
+                using (IsolatedStorageFileStream rawStream = new IsolatedStorageFileStream(logFileName, FileMode.Create, FileAccess.Write, myISO))
+                {
+                    using (StreamWriter writer = new StreamWriter(rawStream))
+                    {
+                        writer.WriteLine("#LOG TRIMMED:" + DateTime.UtcNow.ToString() + "(UTC)");
+                        writer.Write(content);
+                        writer.Close();
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+            }
+            catch (ArgumentNullException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (OutOfMemoryException)
+            {
+            }
+            catch (IOException)
+            {
+            }
         }
 
         public void SendLog()
@@ -201,6 +288,7 @@
                             writer.Close();
                         }
                     }
+                    TrimLogFile();
                 }
             }
             catch (IsolatedStorageException)
@@ -256,6 +344,9 @@
                 }
             } //using
 
+            // The end marker is the newest text, so it survives if the file has to be cut down.
+            TrimLogFile();
+
             // Disposes the store shared through the static field. The instance itself stays cached
             // and is returned again by Instance.
             if (myISO != null)
